The boost tests check that a cooldown overlay appears after a boost and later hides. They never check what the cooldown is for. Nothing shows that pressing Boost again during the cooldown is ignored, or that the button works again once the cooldown is over. A regression that let the boost be chained, or that left the button dead after the cooldown, would pass unnoticed.

The first test boosts once with Auto Mantul at level 1. It waits for `Boost_Button.LagiBoost` to drop and then watches the `Boost_CD` overlay. Sixty frames in, the overlay's y scale is between 0.9 and 0.99, and after 1800 more frames it is inactive. That only pins down how the overlay looks. No test presses Boost while the overlay is up, and none presses it again after the overlay disappears. The cooldown is the only thing between the player and a permanent gravity-free boost, so its gating behaviour deserves its own case.

I want a separate test rather than more steps in the first one. That test already measures the overlay's shrink at a fixed frame count, and an extra click in the middle would blur what it measures. The new test reuses the same setup pattern: `StartGame(("Auto Mantul", 1))`, `ClearEnemies()`, and one enemy at (6,6) so the boost has a target. It boosts once and waits up to `60 * 7` frames for `LagiBoost` to fall, the same bound the first two tests use. It then grabs the overlay with `GameObject.Find("Boost_CD")`. That must happen while the overlay is still active, because `Find` does not return inactive objects. The first test already looks it up at that same moment.

Next, the test clicks Boost and waits three frames, mirroring `"click Boost", "wait 3"` in the first test. Today there is no assertion at this point. With the new lines, `LagiBoost` must be false, gravity must stay at 1, and the overlay must still be active. That last check proves the press really landed inside the cooldown window and not after it.

The test then waits until the overlay is hidden. It allows `60 * 32` frames, which is 1920. The first test shows the overlay gone by 60 + 1800 = 1860 frames after the boost ends, so the bound leaves a small margin. After one more click and three frames, `LagiBoost` must be true and `gravityScale` must be 0, as in the first boost.

One edge case matters. The first boost probably destroys the enemy at (6,6), since boosting through the thorny enemy removes it. In that case the second boost starts with no enemy at all. The second test already shows that a boost with no enemies runs out cleanly, though it never asserts that the boost begins, so asserting `LagiBoost` and zero gravity is not yet backed by an existing test. I do not assert a velocity direction for the second boost for this reason. The header comment lists what the file covers, so it gains a sentence about the cooldown gating.

@@ -1,7 +1,8 @@
 /*
  * Boost tests press the Boost button with Auto Mantul at level 1 and check the boost flight. The
  * player flies at speed 30 toward the nearest placed enemy with gravity off, and the boost ends on
- * time and starts its cooldown overlay. Further tests cover a boost with no enemies while a
+ * time and starts its cooldown overlay. Pressing Boost during that cooldown does nothing, and the
+ * button works again once the overlay is hidden. Further tests cover a boost with no enemies while a
  * friendly rocket is out, and show that thorny enemies and enemy rockets do not harm a boosting
  * player.
  */
@@ -38,6 +39,29 @@
         Assert.InRange(overlay.transform.localScale.y, 0.9f, 0.99f);
         Run("wait 1800");
         Assert.False(overlay.activeSelf);
+    }
+
+    [Fact]
+    public void PressingBoostDuringTheCooldownDoesNothingUntilTheOverlayIsHidden()
+    {
+        StartGame(("Auto Mantul", 1));
+        ClearEnemies();
+        Place(0, 6, 6);
+        Run("click Boost");
+        WaitFor(() => !Boost_Button.LagiBoost, 60 * 7);
+        // The overlay is looked up while it is still shown, right after the boost ends.
+        var overlay = GameObject.Find("Boost_CD");
+        // A second press while the overlay is up must not start another boost.
+        Run("click Boost", "wait 3");
+        Assert.False(Boost_Button.LagiBoost);
+        Assert.Equal(1, Body.gravityScale);
+        Assert.True(overlay.activeSelf);
+        // Once the overlay is hidden the button boosts again; the first boost may have removed the
+        // enemy, so only the boost state and gravity are checked.
+        WaitFor(() => !overlay.activeSelf, 60 * 32);
+        Run("click Boost", "wait 3");
+        Assert.True(Boost_Button.LagiBoost);
+        Assert.Equal(0, Body.gravityScale);
     }
 
     [Fact]
